The kill streak number always appears at the third kill, because that limit is fixed in the code. Designers cannot tune it for a HUD, and a mode with short lives or fast kills cannot show streaks earlier or later. Let the minimum number of kills be set on the component in the inspector, and let other code change it during play by calling SetMinKillsToShow(int). A change must take effect at once, even in mid-streak, with the right number displayed. Values below one count as one. Without any configuration, the number must still appear at the third kill.

The rule for when the streak number appears is written as the literal 2 in two places. RefreshVisibility computes showParam as _isVisible && _killCounter > 2, and the kill handler writes the two text fields only inside an if with the same comparison. The summary on _killCounter repeats it in words. Nothing outside the code can move that limit, and anyone changing it by hand has to keep both comparisons in step. If only the first were lowered, the display would open with whatever text was left in the fields.

I want one value that both places read. A serialized integer, _minKillsToShow, suits this, since the component already takes its animators and text fields that way. I express it as the first count that is shown, so the comparison becomes _killCounter >= _minKillsToShow. For whole numbers, greater than 2 and at least 3 are the same test, so an initial value of 3 keeps the present rule. Prefabs saved before the field exists have no value for it, and Unity leaves the initializer in place for them.

An inspector value alone does not cover a mode that wants a different limit while the HUD is alive, so I also add a public SetMinKillsToShow. The HUD already drives this view through SetVisible, and a second plain setter fits beside it. An extra parameter on SetVisible would be the other route, but it would tie two unrelated decisions together and make every show or hide call think about the limit. SetVisible keeps its signature and the existing call goes on compiling.

The awkward part is changing the limit in mid-streak. Take two kills with the view visible. Today 2 > 2 is false, so the number is hidden and the text is not written for that count. If the limit drops to 2 at that moment and only the animator is refreshed, 2 >= 2 opens the display over stale text. The setter therefore has to write the text first and refresh afterwards, which is the order the kill handler follows already.

For that reason I move the text writing into its own method, UpdateNumberText, which returns early while the count is under the limit. The handler calls it after incrementing, and the setter calls it after storing the new limit. The check for missing references goes along with it, with the same message, and it still runs only once the count is high enough to be shown. Writing the text on every kill would be shorter, but it would change the digits while the number is meant to be hidden, possibly during a closing animation, and it would log missing references earlier than today.

Raising the limit is simpler. With four kills and a new limit of 5, UpdateNumberText returns without touching the text, 4 >= 5 is false, and the number goes away. The next counted kill writes five and shows it again. If the view is hidden through _isVisible, the setter may still write the text, but showParam stays false until SetVisible(true) arrives.

A limit of zero or less would show a number before any kill, when no text has been written for the streak. The inspector attribute holds the field at 1 or more, and the setter clamps with Mathf.Max, so passing 0 behaves like passing 1: a count of 0 stays hidden and the first kill is shown. The setter also goes through the full RefreshVisibility, so the animators get another push even if the count has not moved, just as they do when SetVisible is called.

A test should pin the default first: hidden at two kills, shown at three, with both text fields equal. Then it should lower the limit to 2 with two kills counted and expect the number to open immediately with the matching text, raise it to 5 at four kills and expect it to close, and pass 0 and expect the same result as 1. The two comments that mention the fixed limit need rewording too.

@@ -27,6 +27,8 @@
 		[SerializeField] private TMP_Text _killStreakNumber;
 		[SerializeField] private TMP_Text _killStreakFlashNumber;
 		[SerializeField] private Animator _killStreakFlameAnimator;
+		/// <summary>Kill count at which the streak number first appears.</summary>
+		[SerializeField, Min(1)] private int _minKillsToShow = 3;
 
 		private static readonly int KillStreakShowParam = Animator.StringToHash("Show");
 		private static readonly int KillStreakCountParam = Animator.StringToHash("Count");
@@ -35,8 +37,8 @@
 
 		private PawnFacade _localPlayer;
 		/// <summary>
-		/// Kills since the local pawn last spawned; the number appears only once this exceeds 2, so
-		/// the third kill is the first one shown.
+		/// Kills since the local pawn last spawned; the number appears only once this reaches
+		/// _minKillsToShow.
 		/// </summary>
 		private int _killCounter;
 		/// <summary>
@@ -82,13 +84,43 @@
 			RefreshVisibility();
 		}
 
+		/// <summary>
+		/// Changes the minimum kill count at once, even in mid-streak; values below 1 count as 1.
+		/// </summary>
+		public void SetMinKillsToShow(int minKills)
+		{
+			_minKillsToShow = Mathf.Max(1, minKills);
+			UpdateNumberText();
+			RefreshVisibility();
+		}
+
+		private void UpdateNumberText()
+		{
+			if (_killCounter < _minKillsToShow)
+			{
+				return;
+			}
+
+			if (this == null || _killStreakNumber == null || _killStreakFlashNumber == null)
+			{
+				_logger.LogError($"Prevented NRE. Nullnesses: this {this == null} | {nameof(_killStreakNumber)} {_killStreakNumber == null} | {nameof(_killStreakFlashNumber)} {_killStreakFlashNumber == null}");
+				return;
+			}
+
+			// Both text fields get the same lookup string so the number and its flash copy always
+			// match.
+			string intString = LUTUtility.GetIntStringFromLUT(_killCounter);
+			_killStreakNumber.text = intString;
+			_killStreakFlashNumber.text = intString;
+		}
+
 		private void RefreshVisibility()
 		{
 			if (_killStreakAnimator != null)
 			{
-				// Example: visible with two kills gives false, with three gives true; hiding keeps
-				// the count, so the streak comes back when shown again.
-				var showParam = _isVisible && _killCounter > 2;
+				// Example: with a minimum of 3, two kills give false and three give true; hiding
+				// keeps the count, so the streak comes back when shown again.
+				var showParam = _isVisible && _killCounter >= _minKillsToShow;
 				_killStreakAnimator.SetBool(KillStreakShowParam, showParam);
 				_killStreakAnimator.SetBool(KillStreakCountParam, showParam);
 			}
@@ -117,21 +149,7 @@
 			if (!localRespawn && killType == AwardKillType.Kill)
 			{
 				_killCounter++;
-				if (_killCounter > 2)
-				{
-					if (this == null || _killStreakNumber == null || _killStreakFlashNumber == null)
-					{
-						_logger.LogError($"Prevented NRE. Nullnesses: this {this == null} | {nameof(_killStreakNumber)} {_killStreakNumber == null} | {nameof(_killStreakFlashNumber)} {_killStreakFlashNumber == null}");
-					}
-					else
-					{
-						// Both text fields get the same lookup string so the number and its flash
-						// copy always match.
-						string intString = LUTUtility.GetIntStringFromLUT(_killCounter);
-						_killStreakNumber.text = intString;
-						_killStreakFlashNumber.text = intString;
-					}
-				}
+				UpdateNumberText();
 			}
 
 			// Runs for every event, counted or not, so the animators also receive events that left
